A step that selects both a source and a destination task gets less about the destination than about the source. SetEntityViewId finds only the source task's entity view, so nothing identifies the destination's view, and the destination date exists only as a number while the source date is text. Whoever reads the step data should get both for the destination too. A destination without an entity view must not make the step fail. EntityViewId should exist once, not as two properties kept equal by hand. Existing names, types and values stay as they are; the data only gains fields.

SourDesTaskSelectInfo describes two tasks, but only one of them fully. Its SetEntityViewId calls the base method, which finds a definition from TaskId and stores its ID, and then copies that ID into a second EntityViewId declared on the derived class. TaskId is the source task, because the constructor hands the source selection to the base. DesTaskId is never looked up, so anything that wants to open the destination's entity view has to find the id again by other means.

The date has a smaller version of the same gap. The base constructor stores LastestDate through ToString, while the destination value goes into DesLastestDate as a long. A reader of the step data therefore has to treat the two halves differently. The reason for the text form is probably that the data ends up in browser script, where an integer above 9007199254740992 can lose its last digits. I am inferring that, but the asymmetry is real whatever the reason.

For the view id I add DesEntityViewId, filled by the same SetEntityViewId call. The alternative is a separate method for the destination, but then every step would have to remember a second call, and forgetting it would leave the value silently empty. The step that builds this object already calls SetEntityViewId right after construction and passes the context of its destination model, which is exactly the context a lookup by DesTaskId should use. No caller has to change to get the new value.

The two lookups should not fail in the same way. In the base method a missing definition means that reading ID throws, and I keep that for the source. The destination was never looked up before, so a selection whose destination has no definition gets through this method today, and throwing there would break a flow that works. I check the destination definition for null and store null instead. That is why DesEntityViewId is an int? like DesPeriodViewId, and not an int where 0 would have to mean several things. Null means either that no view was found or that SetEntityViewId has not run yet, and the comments say so.

Order matters a little. The base call stays first, so when the source definition is missing the caller gets the same exception as now, before the destination is touched. When both sides name the same task the lookup runs twice with the same arguments, and I accept that rather than add a special case. One thing still to check is that GetEntityViewDefine returns null for an unknown task and does not throw by itself. The existing comment about no definition coming back suggests that it returns null, and the null check depends on it.

With that method open, the hidden EntityViewId should go. The derived declaration shadows the inherited property, and the two agree only because of the copying line. If someone assigns EntityViewId through a SourDesTaskSelectInfo variable afterwards, code that holds the same object as a TaskSelectInfo still reads the old id. Without the second declaration, the name resolves to the inherited property with the same type and the same public accessors, so source that reads or writes it compiles as before. Only reflection that asks for members declared directly on the derived class would notice. Keeping the duplicate beside a new destination id would leave three view ids for two tasks.

For the date I add DesLastestDateText and leave DesLastestDate alone. Turning the existing property into a string would match the source more neatly, but it would break any code that uses it as a number and change the form of a value that consumers may already read. The new property is a plain get and set property assigned in the constructor, like its neighbours. The cost is that a later assignment to DesLastestDate does not refresh the text, which is already how LastestDate relates to the message it came from.

Take a source task 12 whose view is 340, a destination task 15 whose view is 355, and a destination date of 20240131. Today, after SetEntityViewId, EntityViewId is 340, DesTaskId is 15, DesLastestDate is 20240131, and no property holds 355. With the new lines those values are the same, DesEntityViewId is 355 and DesLastestDateText is "20240131". If task 15 has no definition, today's call finishes with EntityViewId at 340, and the new call also finishes with 340 and leaves DesEntityViewId null.

The comments need care because several of them describe the old arrangement. The header says that the constructors leave EntityViewId at 0, which stays true but now needs the destination's null beside it. The note in the base constructor says that the destination keeps its date as a long, which is only half the story once the text exists. The summary on the override explains the hiding and the copying, and both disappear.

A test should pin four things: both ids are set when both tasks have definitions; a missing destination definition gives null without an exception; a missing source definition still throws; and EntityViewId reads the same through either static type, also after a direct assignment. A check that DesLastestDateText equals the text of DesLastestDate after construction covers the date. Anything that compares the complete step data against a fixed sample will see two additional fields, and that is the one visible effect on existing consumers.

@@ -1,9 +1,10 @@
 /*
  * Flat copies of a task/period selection that become the data of the step-1 StepInfo.
  * TaskSelectInfo copies one MSGTaskSelect; SetEntityViewId then looks up the task's entity view.
- * SourDesTaskSelectInfo adds the destination selection under Des-prefixed properties. The
- * constructors leave EntityViewId at 0, so SetEntityViewId must be called after construction, as
- * both step classes do.
+ * SourDesTaskSelectInfo adds the destination selection under Des-prefixed properties, and its
+ * SetEntityViewId looks up the entity views of both tasks. The constructors leave EntityViewId at
+ * 0 and DesEntityViewId at null, so SetEntityViewId must be called after construction, as both
+ * step classes do.
  */
 using CaltaFen.ROL.UI.EntityTree;
 using CaltaFen.ROL.Definitions;
@@ -26,14 +27,16 @@
             this.PeriodEntitySelectInfo = msg.PeriodEntitySelectInfo;
             this.PeriodTitle = msg.PeriodTitle;
             this.DataAreaCode = msg.DataAreaCode;
-            // LastestDate is stored here as text, while the destination copy in
-            // SourDesTaskSelectInfo keeps it as a long.
+            // LastestDate is stored here as text. SourDesTaskSelectInfo keeps the destination
+            // date as a long in DesLastestDate and as the same kind of text in
+            // DesLastestDateText.
             this.LastestDate = msg.LastestDate.ToString();
         }
         public virtual void SetEntityViewId(IContext rolContext)
         {
             // The entity view is found from TaskId alone through QueryCommon; if no definition
-            // comes back, reading ID throws.
+            // comes back, reading ID throws. SourDesTaskSelectInfo relies on this for the source
+            // task only; a destination task without a definition does not throw there.
             EntityViewDefine entityViewDefine = QueryCommon.GetEntityViewDefine(this.TaskId, rolContext);
             this.EntityViewId = entityViewDefine.ID;
         }
@@ -53,7 +56,8 @@
     {
         /// <summary>
         /// The base constructor takes the source selection, so the inherited TaskId, PeriodKeyData
-        /// and the rest describe the source task.
+        /// and the rest describe the source task. The destination selection is copied here into the
+        /// Des-prefixed properties, except DesEntityViewId, which waits for SetEntityViewId.
         /// </summary>
         public SourDesTaskSelectInfo(MsgSourDesTaskSelect msg)
             : base(msg.SourTaskSelect)
@@ -69,19 +73,37 @@
             this.DesPeriodTitle = msg.DesTaskSelect.PeriodTitle;
             this.DesDataAreaCode = msg.DesTaskSelect.DataAreaCode;
             this.DesLastestDate = msg.DesTaskSelect.LastestDate;
+            // The same date in the form the source selection uses for LastestDate.
+            this.DesLastestDateText = this.DesLastestDate.ToString();
             
         }
         /// <summary>
-        /// This class declares its own EntityViewId, which hides the inherited one. The base call
-        /// sets the inherited property and the next line copies it, so both read the same id
-        /// whichever static type a caller uses.
+        /// Looks up the entity views of both tasks in the given context. The base call sets the
+        /// inherited EntityViewId from the source task, and DesEntityViewId is then set from the
+        /// destination task.
         /// </summary>
         public override void SetEntityViewId(IContext rolContext)
         {
-            base.SetEntityViewId( rolContext);
-            this.EntityViewId = base.EntityViewId;
+            // The source comes first, so a missing source definition throws before the
+            // destination is looked up.
+            base.SetEntityViewId(rolContext);
+
+            EntityViewDefine desEntityViewDefine = QueryCommon.GetEntityViewDefine(this.DesTaskId, rolContext);
+            if (desEntityViewDefine == null)
+            {
+                // A destination without an entity view is still a usable selection.
+                this.DesEntityViewId = null;
+            }
+            else
+            {
+                this.DesEntityViewId = desEntityViewDefine.ID;
+            }
         }
-        public int EntityViewId { get; set; }
+        /// <summary>
+        /// Entity view of the destination task. Null until SetEntityViewId has run, and also
+        /// afterwards when the destination task has no entity view definition.
+        /// </summary>
+        public int? DesEntityViewId { get; set; }
         public bool DesHasPeriodTable { get; set; }
         public int DesTaskId { get; set; }
         public int? DesPeriodViewId { get; set; }
@@ -92,5 +114,10 @@
         public string DesPeriodTitle { get; set; }
         public string DesDataAreaCode { get; set; }
         public long DesLastestDate { get; set; }
+        /// <summary>
+        /// DesLastestDate as text, the counterpart of the inherited LastestDate. It is set once by
+        /// the constructor and does not follow later changes to DesLastestDate.
+        /// </summary>
+        public string DesLastestDateText { get; set; }
     }
 }
